Building the cache key for a calculation request serialises its inputs to JSON, then copies that whole text again into the final key. With large inputs, every request pays for two near-identical big strings. Build the key without the duplicate copy. The key text must stay exactly as it is today. The numeric hash code may change, since it only holds within one process.

CalculateHashes serialises Inputs into inputsJson, hashes that string, mixes the result with calcHash and resultHash, and then interpolates all three parts into _hashString. The interpolation is the wasteful step. The key is the JSON with a few characters in front, so the method produces the full text as one string only to copy it into another that is barely longer. The first is garbage as soon as the method returns. The controller asks for the consistent string when it handles a call, so this cost probably falls on each new request, and it grows with the size of the inputs.

The prefix is known before serialisation starts, so I can put it in a StringBuilder and let the JSON writer append directly behind it. One ToString then yields the finished key. A shorter key, such as a digest of the JSON, would also save memory, but it would change the key text and give up the property that the key carries the full inputs. I want neither. The serialisation work itself stays, so the 50-100ms mentioned in the comment does not vanish; what goes is the extra large string and the copying behind it.

The key must match character for character. JsonConvert.SerializeObject without settings works through the default serializer and an invariant-culture string writer, so I use JsonSerializer.CreateDefault and a StringWriter with CultureInfo.InvariantCulture. Any global default settings therefore still apply. The prefix keeps the same interpolated form, so the two numbers are formatted as before. This needs imports for globalisation, text and IO.

With inputsJson gone, the hash needs another source. The finished key already contains calcHash, resultHash and the JSON, so hashing _hashString covers everything the multiply-and-xor steps combined, and those can go. Identical keys still give identical hash codes. The number itself differs from what the old formula gives, but string hashing is already randomised per process, so nobody can rightly depend on a particular value. Both fields are still assigned only after serialisation succeeds, so an input that fails to serialise leaves hashCalculated unset, as it does now.

Take calcHash 12, resultHash 0 and a single input A with value 1. The present lines create {"A":1}, seven characters, and then the twelve-character key 12_0_{"A":1}. The new lines start the builder with 12_0_ and create only the twelve-character string, with the same content. For two million characters of JSON, the present lines allocate that string plus one five characters longer; the new lines allocate just the longer one, besides the builder's own buffer. A test should pin the exact key for a small request, including a null and a decimal value, against the prefix plus JsonConvert.SerializeObject of the inputs, and check that two requests built alike return equal hash codes.

@@ -1,5 +1,8 @@
 using Cyredor.Compute.Models;
 using Newtonsoft.Json;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace Cyredor.Compute.Connect
 {
@@ -93,21 +96,20 @@
             var calcHash = this.CalcId.GetHashCode(); // ints are safe on each platform - the constant will always be the same.
             var resultHash = ((int)ResultType).GetHashCode();
 
-            // computing a hash doesn't take hugely long, but it does sometimes take 50-100ms
-            var inputsJson = JsonConvert.SerializeObject(Inputs); //order dependent but this is also true for actual non-cached inputs
+            // Serialising doesn't take hugely long, but it does sometimes take 50-100ms. The JSON can be
+            // large, so it is written straight after the key prefix instead of being copied in afterwards.
+            var keyBuilder = new StringBuilder($"{calcHash}_{resultHash}_");
+            using (var stringWriter = new StringWriter(keyBuilder, CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                // Default settings and invariant culture give the same text as JsonConvert.SerializeObject.
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, Inputs); //order dependent but this is also true for actual non-cached inputs
+            }
+            _hashString = keyBuilder.ToString();
+            // The key holds the calc id, the result type and the full JSON, so its hash covers all three.
             // string.GetHashCode is randomised per process in .NET, so this hash is valid only
-            // within one process. The cache key string embeds the full JSON instead.
-            var inputsHash = inputsJson.GetHashCode();
-            // Combine the above hashes
-            unchecked
-            {
-                var hash = 1430287;
-                hash = hash * 7302013 ^ calcHash;
-                hash = hash * 7302013 ^ resultHash;
-                hash = hash * 7302013 ^ inputsHash;
-                _hashcode = hash;
-                _hashString = $"{calcHash}_{resultHash}_{inputsJson}";
-            }
+            // within one process.
+            _hashcode = _hashString.GetHashCode();
             hashCalculated = true;
         }
         public override int GetHashCode()
